Setting attributes by name on the stored-procedure dataset is stricter than it should be. `SetAttrByName` takes the DBKey and SPParas attributes only as byte arrays, so a caller who already holds a `DBKey` or `SPParas` object gets an invalid cast. IsEntirety likewise cannot be given as text, although generic by-name callers often have only text. Please let DBKey and SPParas also be set from the objects themselves, and IsEntirety from its member name in any letter case or from its number as text. Text that matches neither should raise an argument error. Everything accepted today must keep working, and the accepted forms should be documented.

The by-name setter is the untyped way into this entity: the caller passes a name and an `object`, and most cases cast that object to what the attribute needs. For the plain string attributes that is natural, because a string is what a caller has. For three attributes the cast demands a form that the caller often does not have, and those are the ones I want to widen.

The first two are DBKEY and SPPARAS. Both cast the incoming value to `Byte[]` and hand it to `m_Icf`, which turns the array into a `DBKey` or an `SPParas`. The fields behind them, `m_DBKey` and `m_SPParas`, hold the objects themselves. So a caller who already has the right object must first turn it into an array, only for the setter to turn it straight back. If the caller passes the object directly, the cast fails before `m_Icf` is reached.

The third is ISENTIRETY. Its case unboxes the value straight to `EntiretyTypeEnum`. A boxed enum value passes, and so does a boxed integer of the enum's underlying type, but a string never does. A by-name setter is just the place where values tend to arrive as text, and the neighbouring cases for the object ID and the meta class name do take strings. Having one attribute in the same switch refuse text is an awkward gap.

Take `SetAttrByName("SPParas", paras)` where `paras` is an `SPParas` instance. The name is upper-cased and reaches the SPPARAS case, `(Byte[])AttrValue` meets an object that is not a byte array, and an `InvalidCastException` comes out. With the new lines the value is first tried as an `SPParas`, that succeeds, and `m_SPParas` refers to the very object that was passed. A byte array passed under the same name fails that first test and goes on to `VariantToSProcParams` exactly as it does now.

Take also `SetAttrByName("IsEntirety", "0")`. At present the unboxing of a string to the enum throws `InvalidCastException`. Afterwards the text goes through `Enum.Parse` and the property receives the enum value whose number is zero. A member name works the same way, and I ask for case to be ignored, since the attribute name itself is already matched without regard to case through `ToUpper`. It would be odd for the name to be forgiving and the value not.

One alternative is to add separate attribute names that carry the object form and leave the existing cases alone. I decide against it, because a new name might collide with something callers already use as a name of their own, and it would leave two names for one piece of data. Another is to tell callers to use the typed properties instead. Callers who know the concrete type do that already; the tests, for instance, assign `SSPParas` directly. It does not help code that holds only a name and a value, which is the reason a by-name setter exists.

I put each conversion in a small private method rather than inline in the switch. The cases stay one statement long like their neighbours, and the order of the checks can be read in one place. Each method tries the new form with `as`, and if that gives nothing it falls through to the same cast that stands in the case today. That ordering is what protects existing callers: every value that is accepted now still takes the same final path and gives the same result.

The fall-through also settles the failure cases. A value of a wholly unrelated type, say a boxed integer passed for DBKEY, still ends at the `Byte[]` cast and still throws `InvalidCastException`. A null is not matched by `as`, so for DBKEY and SPPARAS it still reaches `m_Icf` as a null array, whatever that does with it today, and for ISENTIRETY it still fails in the unboxing. I do not want to give null a new meaning here, because clearing an attribute is a separate question.

One failure does change its kind. Text that is neither a member name nor a number now raises `ArgumentException` from `Enum.Parse`, where any string used to raise `InvalidCastException`. I think that is right, since the type of the value is now acceptable and only its content is wrong. Numeric text outside the defined members is let through, which matches the present treatment of a boxed integer, where the unboxing does not check for a defined member either. Being stricter for text than for numbers would make the two forms disagree.

Sharing deserves a word. When an object is passed, the entity keeps that reference and makes no copy, so a later change to the caller's `SPParas` shows in the dataset. With an array the object comes from `m_Icf`, so the caller probably has no other handle on it. Copying would be safer in one sense, but someone who passes an object would most likely expect it to be kept, as with any plain assignment. I state this in the setter's documentation so that nobody has to find it out.

Neither by-name method has a summary at present, so the accepted forms are nowhere written down. I give the setter one that names the extra forms, and the getter one that says DBKey and SPParas still come out as arrays. The getter's behaviour does not change, because callers that read those two by name presumably expect an array. The comments inside the two cases mention only the array conversion and would become half true, so they are reworded as well.

Tests should pin down both routes. Setting DBKey and SPParas by name from an object should give back the same reference from `SDBKey` and `SSPParas`. Setting them from an array should still work as before. For IsEntirety I would check a boxed enum value, a boxed integer, a member name in mixed case and a numeric string, then nonsense text for `ArgumentException`. A last case should pass an unrelated type to DBKEY and expect `InvalidCastException`, so that the fall-through cannot quietly become a silent ignore.

@@ -251,6 +251,12 @@
         private string[] SPDSAttrNames = new string[] { "ObjectType", "ObjectID", "IsEntierty", "MetaClassName", "CustomProperties", "DSName", "DSFormat", "DBKey", "SPName", "ResultType", "SPParas", "DBID" };
         private ICF m_Icf = new ICF();
 
+        /// <summary>
+        /// 按名称获取属性值（名称不区分大小写）
+        /// DBKey和SPParas总是以Variant数组的形式返回，需要对象本身时请使用SDBKey和SSPParas属性
+        /// </summary>
+        /// <param name="AttrName">属性名称</param>
+        /// <returns>属性值</returns>
         public override object GetAttrByName(string AttrName)
         {
             switch (AttrName.ToUpper())
@@ -324,6 +330,15 @@
             }
         }
 
+        /// <summary>
+        /// 按名称设置属性值（名称不区分大小写）
+        /// IsEntirety：可以是枚举值、整数，也可以是枚举成员名称或数字的文本
+        /// DBKey：可以是Variant数组，也可以是DBKey对象
+        /// SPParas：可以是Variant数组，也可以是SPParas对象
+        /// 传入对象时直接保存其引用，不做复制
+        /// </summary>
+        /// <param name="AttrName">属性名称</param>
+        /// <param name="AttrValue">属性值</param>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
             switch (AttrName.ToUpper())
@@ -334,7 +349,7 @@
                     ObjectID = (string)AttrValue;
                     break;
                 case "ISENTIRETY":
-                    IsEntirety = (EntiretyTypeEnum)AttrValue;
+                    IsEntirety = AttrValueToEntirety(AttrValue);
                     break;
                 case "METACLASSNAME":
                     MetaClassName = (string)AttrValue;
@@ -351,8 +366,8 @@
                     m_DSFormat = DSFormat.SPSentence;
                     break;
                 case "DBKEY":
-                    //将Variant数组转化成一个DBKey
-                    m_DBKey = m_Icf.VariantToDBKey((Byte[])AttrValue);
+                    //接受DBKey对象，或将Variant数组转化成一个DBKey
+                    m_DBKey = AttrValueToDBKey(AttrValue);
                     break;
                 case "SPNAME":
                     SPName = (string)AttrValue;
@@ -361,8 +376,8 @@
                     ResultType = (string)AttrValue;
                     break;
                 case "SPPARAS":
-                    //将Variant数组转化为一个SPParas
-                    m_SPParas = m_Icf.VariantToSProcParams((Byte[])AttrValue);
+                    //接受SPParas对象，或将Variant数组转化为一个SPParas
+                    m_SPParas = AttrValueToSPParas(AttrValue);
                     break;
                 case "DBID":
                     DBID = (string)AttrValue;
@@ -371,6 +386,49 @@
                     m_Properties.SetValueByName(AttrName, AttrValue);
                     break;
             }
+        }
+        /// <summary>
+        /// 将按名称传入的值转化为实体化状态
+        /// </summary>
+        /// <param name="AttrValue">枚举值、整数，或枚举成员名称、数字的文本</param>
+        /// <returns>实体化状态</returns>
+        private static EntiretyTypeEnum AttrValueToEntirety(object AttrValue)
+        {
+            string Text = AttrValue as string;
+            if (Text != null)
+            {
+                //文本不区分大小写，无法识别时抛出ArgumentException
+                return (EntiretyTypeEnum)Enum.Parse(typeof(EntiretyTypeEnum), Text, true);
+            }
+            return (EntiretyTypeEnum)AttrValue;
+        }
+        /// <summary>
+        /// 将按名称传入的值转化为DBKey
+        /// </summary>
+        /// <param name="AttrValue">DBKey对象或Variant数组</param>
+        /// <returns>数据介质拥有的对象</returns>
+        private DBKey AttrValueToDBKey(object AttrValue)
+        {
+            DBKey Key = AttrValue as DBKey;
+            if (Key != null)
+            {
+                return Key;
+            }
+            return m_Icf.VariantToDBKey((Byte[])AttrValue);
+        }
+        /// <summary>
+        /// 将按名称传入的值转化为SPParas
+        /// </summary>
+        /// <param name="AttrValue">SPParas对象或Variant数组</param>
+        /// <returns>存储过程参数集</returns>
+        private SPParas AttrValueToSPParas(object AttrValue)
+        {
+            SPParas Paras = AttrValue as SPParas;
+            if (Paras != null)
+            {
+                return Paras;
+            }
+            return m_Icf.VariantToSProcParams((Byte[])AttrValue);
         }
         /// <summary>
         /// 返回对象类型名称
